The stories notebook is one flat list of found titles. It gives no sense of where each story was found or how many are still hidden in each place. Opening an entry goes through the same panel used on the map, so "Turna" drops the player back in the field instead of on the page they were reading.

The notebook should work place by place:
- The first page lists each place that has stories, with found and total counts.
- A place's page lists the stories found there.
- In the player's current place, the page also says which way the still hidden ones lie.
- Rereading a story shows its lines and then returns to that page.

Today `Journal(offset)` flattens every zone's discoveries into one array of (area, site) pairs. It keeps the ones whose flag is set and shows their titles five at a time, with "Indrè" and "Anans" rows and a foreword of found over total. Each row calls `Examine(site)`. Its own comment admits that Examine's back row returns to the field rather than to the page. So a player who opens the notebook from the menu and rereads one story has to walk back through the menu to read another. The `area` half of each pair is computed and then never used: nothing on the page says where a story was found.

There is a second gap. The foreword counts all stories everywhere, but nothing tells the player which place still hides some, or where to look. The only hint is the generic "Varda i segn viola per truvè le storie." shown while nothing is found. That matters for a collection meant to be completed.

I want a two-level notebook. The first page lists places; each place opens its own paged list of stories. `Journal(int offset)` keeps its signature and meaning: it is still the entry point the menu opens with `Journal(0)`, still paged five at a time, and its back row still goes to `ShowMenu`. Only what the rows are changes. Each row is a zone with at least one discovery, labelled with its short name (falling back to the full name, as the favour notebook and the slot lines already do) and "found/total". The foreword keeps exactly its two current texts, driven by the same totals. Those totals are now summed per place, but they come out the same because every zone's stories are counted once either way.

To keep the null handling in one place I pull `zone.discoveries ?? Array.Empty<Discovery>()` into a small static helper. NearbyDiscovery, the journal pages and the per-place count all use it. The comment about a missing array moves with it. A second helper counts a zone's stories whose flag is kept. Both are used by the place list and by the place page, so the counts shown on the two levels cannot disagree.

The place page is where the new help lives. For any place, the stories already found are listed by title. When the place is the zone the player is standing in, compared by `area.id == zone.id`, the unfound stories are listed too. Each is labelled "Da truvè" plus a compass heading from the player's cell to the site. The heading comes from the existing `RouteHeading`, which already turns an offset into the four directions for a resident's "Per andua?" answer. Outside the current zone a heading from the player's cell would be meaningless, so unfound stories there stay out of the list and show only in the count. That also avoids listing rows that can do nothing.

One edge of `RouteHeading` needs care. A zero offset falls into the vertical branch, because 0 is not greater than 0, and `y >= 0` then gives "A mesdì". That would be wrong for a story under the player's own feet. So when `site.Cell == cell` the row says "Sì" instead. Selecting an unfound row opens a short panel repeating the heading and pointing at the purple marks, with a back row to the same page and offset. The heading is computed when the page is built, which is fine because the player cannot move while a panel is open.

For rereading I considered giving `Examine` a back action. But its read row goes through `ShowView(ViewOf(site), site.title, site.lines)`, whose ending is not something this file controls and which probably lands on the field. Threading a continuation through it would reach beyond this file. Instead a found story opens a small panel of its own. The title is shown, the foreword names the place, and the read row uses `DiscoveryAction(site)` as its label just like Examine. The row calls `Dialogue(site.title, site.lines, ...)` with a continuation that reopens the place page at the same offset. `Dialogue` already takes a title, an array of lines and an `Action` to run afterwards, as the resident talks show.

So the notebook rereads the words rather than the picture view. In exchange it never loses the player's place. Discovering a story in the field still goes through `Examine` unchanged, with the flag, the save, the marker redraw and the gain sound, and the field reading still shows the view. I keep the lines probably being a string array in mind, since `ShowView` receives the same `site.lines` that now goes to `Dialogue`.

Navigation state has to survive two levels. The place page takes its own offset plus the offset of the place list it came from. Its "Turna" goes to `Journal(back)`, and the story panel and the hidden-story panel both return to `JournalPlace(area, offset, back)`. The place page sets `mode = Mode.Panel` and calls `UpdateHud()` like the other panels. After a Dialogue it is the first thing shown again, and Dialogue probably leaves the mode in its own state.

Paging on the place page mirrors the other listings. "Indrè" appears when the offset is above zero, and "Anans" appears when offset plus five is still below the number of listed rows. The listed count differs between the current zone and other zones, since only the current zone includes hidden stories, so the bound uses the listed array rather than the zone's total. The foreword of the place page reads "Encù gnün-a storia truvà sì." when nothing is found there. Otherwise it gives found over that place's total, so the numbers match the row on the first page.

An example makes the difference concrete. Say zone 1 has three stories, one found, and zone 2 has two, none found. The player stands in zone 1 at cell (5, 5), and one hidden story sits at (9, 6). Today the notebook shows a single row with the found story's title and the foreword "1/5 storie truvà."; opening it and pressing "Turna" ends on the field.

With the new pages the first page shows two rows, zone 1's name with "1/3" and zone 2's with "0/2", under the same "1/5 storie truvà.". Zone 1's page lists the found title and two "Da truvè" rows. The one at (9, 6) has offset (4, 1), and since |4| > |1| with x positive it reads "A levant". Reading the found story shows its lines and lands back on zone 1's page, and "Turna" there returns to the first page. Zone 2's page lists nothing but its back row, with the "Encù gnün-a storia truvà sì." foreword.

When no story has been found anywhere, the first page still lists the places with "0/n". The foreword is still the purple-marks hint, and the current place's page gives headings, which is the most useful moment for them.

Tests should pin down several things. The total count must stay equal to the old one, including zones whose discoveries array is null. Hidden stories must appear only for the zone whose id matches the current one. A story on the player's own cell must read "Sì" and not "A mesdì". Paging must use the listed count, so a current zone with six stories gets an "Anans" row. Both back rows must return to the page and offset they came from. Rereading must not touch the flags or call Save.

@@ -20,12 +20,18 @@
 {
 	public sealed partial class ValleyGame : MonoBehaviour
 	{
+		// The stories a zone keeps; a zone with no discoveries array is
+		// treated as having none.
+		private static Discovery[] StoriesOf(Zone area) => area.discoveries ?? Array.Empty<Discovery>();
+
+		// How many of a zone's stories are already kept in the notebook.
+		private int FoundIn(Zone area) => StoriesOf(area).Count(site => Has(DiscoveryFlag(site)));
+
 		// The nearest findable story here, whichever way you are looking.
 		// A found site yields its place to anything new.
 		private Discovery NearbyDiscovery()
 		{
-			// A zone with no discoveries array is treated as having none.
-			Discovery[] sites = zone.discoveries ?? Array.Empty<Discovery>();
+			Discovery[] sites = StoriesOf(zone);
 			// A site in the facing cell wins whether found or not; only failing that does a site
 			// under the player count, and then only while unfound, so standing on a found site
 			// with nothing ahead gives null.
@@ -199,31 +205,89 @@
 			Mathf.Abs(offset.x) > Mathf.Abs(offset.y) ? (offset.x < 0 ? "A punent" : "A levant")
 			: (offset.y >= 0 ? "A mesdì" : "A tramuntana");
 
-		// The notebook of discoveries, a handful to a page like the Dex.
+		// The notebook of discoveries, place by place, a handful to a page
+		// like the Dex. Each place opens its own page of stories.
 		private void Journal(int offset)
 		{
-			(Zone area, Discovery site)[] all = data.zones.SelectMany(area => (area.discoveries ?? Array.Empty<Discovery>()).Select(site => (area, site))).ToArray();
-			(Zone area, Discovery site)[] seen = all.Where(entry => Has(DiscoveryFlag(entry.site))).ToArray();
+			// Every place that keeps at least one story is listed, in the order of data.zones,
+			// whether anything has been found there yet or not.
+			Zone[] places = data.zones.Where(area => StoriesOf(area).Length > 0).ToArray();
+			int all = places.Sum(area => StoriesOf(area).Length);
+			int seen = places.Sum(area => FoundIn(area));
 			var items = new List<(string label, Action action)>();
-			// Opening an entry goes through Examine, whose back row returns to the field rather
-			// than to this page.
-			foreach ((Zone area, Discovery site) in seen.Skip(offset).Take(5))
-			{
-				items.Add((site.title, () => Examine(site)));
+			// Each row names the place with its found and total counts; opening it remembers this
+			// page's offset so the place's back row returns here.
+			foreach (Zone area in places.Skip(offset).Take(5))
+			{
+				items.Add(((area.shortName ?? area.name) + " · " + FoundIn(area) + "/" + StoriesOf(area).Length,
+					() => JournalPlace(area, 0, offset)));
 			}
 			if (offset > 0)
 			{
 				items.Add(("Indrè", () => Journal(offset - 5)));
 			}
-			if (offset + 5 < seen.Length)
+			if (offset + 5 < places.Length)
 			{
 				items.Add(("Anans", () => Journal(offset + 5)));
 			}
 			items.Add(("Turna", ShowMenu));
 			// The count is of found stories over all stories in every zone.
-			string foreword = seen.Length == 0 ? "Varda i segn viola per truvè le storie."
-				: seen.Length + "/" + all.Length + " storie truvà.";
+			string foreword = seen == 0 ? "Varda i segn viola per truvè le storie."
+				: seen + "/" + all + " storie truvà.";
 			hud.Show("Storie dla valada", foreword, items.ToArray());
+		}
+
+		// One place's page of the notebook. The stories found there can be
+		// reread; where the player stands now, the ones still hidden show
+		// which way they lie.
+		private void JournalPlace(Zone area, int offset, int back)
+		{
+			mode = Mode.Panel;
+			UpdateHud();
+			Discovery[] sites = StoriesOf(area);
+			// Only in the player's own zone does a heading mean anything, so elsewhere the unfound
+			// stories stay out of the list and count only in the total.
+			bool here = area.id == zone.id;
+			Discovery[] listed = sites.Where(site => here || Has(DiscoveryFlag(site))).ToArray();
+			int found = FoundIn(area);
+			var items = new List<(string label, Action action)>();
+			// Five to a page, in the zone's own order, found and unfound mixed as they stand.
+			foreach (Discovery site in listed.Skip(offset).Take(5))
+			{
+				if (Has(DiscoveryFlag(site)))
+				{
+					items.Add((site.title, () => JournalStory(area, site, offset, back)));
+					continue;
+				}
+				// RouteHeading would call a zero offset south, so a hidden story under the player's
+				// feet says "Sì" instead.
+				string heading = site.Cell == cell ? "Sì" : RouteHeading(site.Cell - cell);
+				items.Add(("Da truvè · " + heading, () => hud.Show("Da truvè",
+					heading + ": na storia a speta encù. Varda i segn viola.",
+					("Turna", () => JournalPlace(area, offset, back)))));
+			}
+			if (offset > 0)
+			{
+				items.Add(("Indrè", () => JournalPlace(area, offset - 5, back)));
+			}
+			if (offset + 5 < listed.Length)
+			{
+				items.Add(("Anans", () => JournalPlace(area, offset + 5, back)));
+			}
+			items.Add(("Turna", () => Journal(back)));
+			string foreword = found == 0 ? "Encù gnün-a storia truvà sì."
+				: found + "/" + sites.Length + " storie truvà.";
+			hud.Show(area.shortName ?? area.name, foreword, items.ToArray());
+		}
+
+		// A found story reread from the notebook. Its lines are told again
+		// and then the page it came from opens where it was left; nothing is
+		// kept or saved, since the story is already in the notebook.
+		private void JournalStory(Zone area, Discovery site, int offset, int back)
+		{
+			hud.Show(site.title, "Scrit ent u Quadernet · " + (area.shortName ?? area.name) + ".",
+				(DiscoveryAction(site), () => Dialogue(site.title, site.lines, () => JournalPlace(area, offset, back))),
+				("Turna", () => JournalPlace(area, offset, back)));
 		}
 
 		// The options are per device - one player's taste.
